Simplify the image replacement transform without changing what it does. Today its one option and its one event are each written out with hand-made private storage and accessors that add no behaviour. The rules for what happens once a handler has dealt with an image sit at the deepest level of nested conditions, where one of them overwrites the incoming operator with null. That makes a short rule hard to read and easy to break. The outcome of a handled event should be readable on its own. Public members, defaults, results and the order of effects must stay as they are.

The class offers two things to its users, a boolean option and an event, and both carry more code than they need. DecodeOldImage has a getter that returns _decodeOldImage and a setter that assigns it, with no check or side effect. ReplaceImage has an add accessor and a remove accessor that only forward to the private delegate _replaceImage. A reader has to go through all of that to learn that nothing special happens there.

The second cost is in the operator handling. After the handler returns, the code tests args.Handled, then args.NewImage, and in each branch it both touches the resource dictionary and reassigns input. Those branches are the real decision this transform makes, yet they sit so far to the right that the rule is hard to see. Reusing input as the result adds to that, because its meaning changes halfway from "what came in" to "what goes out, or null for nothing".

I want to treat these as one cleanup, since the storage members and the nested branches meet in the same few lines. The decode test reads _decodeOldImage and the notification reads _replaceImage. Once the option and the event are declared in their plain form, those lines have to refer to the public names anyway, so this is the natural moment to give the handled case its own place.

For the option, an auto-implemented property is enough. The constructor keeps stating the default explicitly by assigning false to DecodeOldImage. A boolean would be false without it, but the explicit line documents the default and costs nothing. I do not use a property initializer, because that needs a newer language version and I have no reason to raise that requirement for a tidy-up.

For the event, a field-like declaration gives the same public surface: callers still write += and -= with an EventHandler of PdfReplaceImageEventArgs. Inside the class the event name can be compared with null and invoked just like the private delegate. The one technical difference is that the hand-written accessors do a plain += on a field, while current C# compilers make field-like subscription safe against concurrent subscribers. That can only help, and an ordinary single-threaded caller sees no difference.

I keep the null test followed by the call, rather than copying the delegate to a local or using a conditional invocation. The present lines already test and then call, and changing how the raise behaves under concurrent unsubscription is a separate question. The same restraint applies to decoding: it is still governed by the image stream being present and the option being on, and it still happens before the check for a handler. Skipping the decode when nobody listens looks tempting, but it would change when a decoding failure can surface, so I leave it alone.

For the handled case I extract a private static method, ApplyReplacement, which takes the display operator, the event arguments and the XObject dictionary, and returns the operator to emit or null. It is static because it needs nothing from the instance. Returning the operator lets the method be read as a single question with a single answer, and leaves just one assignment to input at the call site. The existing test for input not being null before output.Add then keeps deciding whether anything is emitted.

Inside that method I put the removal case first and return early, so the replacement case needs no else. An alternative is to keep the branches in place and only invert conditions, but the surrounding levels would still push them far to the right. Flattening the whole operator method with early returns is another possibility. It would need output.Add on several exits, since every unhandled operator still has to pass through, and that trades nesting for repetition.

Take a display operator whose ImageID is Im1, with a handler that sets Handled to true, supplies a NewImage and leaves NewImageID as Im7. Under the present lines xobjs gets the new ImageObject under Im7, input becomes a new display operator for Im7, and that operator is added to the output. Under the new lines ApplyReplacement stores the same object under Im7 and returns a display operator for Im7, which is assigned to input and added. Neither path writes to Im1, so the comment about the old entry staying in place remains correct and moves along with the code.

Now take the same operator with Handled true and NewImage null. At present input is set to null, xobjs for Im1 is set to null, and nothing is added. In the new form the dictionary entry is set to null first and then null is returned, so again nothing is added. The relative order of those two steps flips, but one of them only concerns a local variable, so it cannot be observed. If Handled is false, ApplyReplacement is not called at all and the original operator instance passes through, exactly as it does now.

One edge to respect is a new image stored under the same name as the old one. If NewImageID is also Im1, the assignment overwrites the existing entry and a new operator for Im1 is emitted, in both forms. I also keep creating a new operator in that case instead of reusing displayOp, because whether the two are interchangeable would have to be checked in the operator class, and the gain would be trivial.

A test should pin the three outcomes of the event: unhandled leaves the same operator and the dictionary untouched, handled with an image emits an operator for NewImageID with the matching entry, and handled without an image emits nothing and clears the old entry. It should also check that DecodeOldImage starts as false and that OldImage is then null in the handler. Subscribing two handlers and then detaching one would confirm that the event still behaves as callers expect. These checks should pass equally before and after the cleanup, which is the whole point of it.

@@ -21,14 +21,8 @@
 		/// </summary>
 		public bool DecodeOldImage
 		{
-			get
-			{
-				return _decodeOldImage;
-			}
-			set
-			{
-				_decodeOldImage = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -36,27 +30,13 @@
 		/// </summary>
 		public PdfReplaceImageTransform()
 		{
-			_decodeOldImage = false;
+			DecodeOldImage = false;
 		}
-
-		private EventHandler<PdfReplaceImageEventArgs> _replaceImage;
 
         /// <summary>
         /// Occurs when the image needs to be replaced.
         /// </summary>
-        public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage
-		{
-			add
-			{
-				_replaceImage += value;
-			}
-			remove
-			{
-				_replaceImage -= value;
-			}
-		}
-
-        bool _decodeOldImage;
+        public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage;
 
 		/// <summary>
 		/// Only image XObject display operators are handled. All other operators pass through
@@ -81,34 +61,21 @@
 
 						// The image is decoded only on request. Otherwise OldImage is null in the
 						// handler.
-						if (imageXObj != null && _decodeOldImage)
+						if (imageXObj != null && DecodeOldImage)
 						{
 							oldImage = PdfImageDecoder.ShowTemplate(imageXObj, true);
 						}
 
 						// The handler is called even when the named resource is missing or is not
 						// a stream.
-						if (_replaceImage != null)
+						if (ReplaceImage != null)
 						{
 							PdfReplaceImageEventArgs args = new PdfReplaceImageEventArgs(oldImage, displayOp.ImageID);
-							_replaceImage(this, args);
+							ReplaceImage(this, args);
 
 							if (args.Handled)
 							{
-								if (args.NewImage != null)
-								{
-									// The new image is stored under NewImageID. When that differs
-									// from the old ID, the old resource entry stays in place.
-									xobjs[args.NewImageID] = args.NewImage.ImageObject;
-									input = new PdfDisplayImageXObjectOperator(args.NewImageID);
-								}
-								else
-								{
-									// Handled with no new image removes both the display operator
-									// and the resource entry.
-									input = null;
-									xobjs[displayOp.ImageID] = null;
-								}
+								input = ApplyReplacement(displayOp, args, xobjs);
 							}
 						}
 					}
@@ -120,5 +87,25 @@
 				output.Add(input);
 			}
 		}
+
+		/// <summary>
+		/// Updates the XObject resources for a handled event and returns the operator to emit,
+		/// or null when the image is removed from the content.
+		/// </summary>
+		private static Graphics.Operators.PdfContentStreamOperator ApplyReplacement(PdfDisplayImageXObjectOperator displayOp, PdfReplaceImageEventArgs args, PdfCosDictionary xobjs)
+		{
+			if (args.NewImage == null)
+			{
+				// Handled with no new image removes both the display operator
+				// and the resource entry.
+				xobjs[displayOp.ImageID] = null;
+				return null;
+			}
+
+			// The new image is stored under NewImageID. When that differs
+			// from the old ID, the old resource entry stays in place.
+			xobjs[args.NewImageID] = args.NewImage.ImageObject;
+			return new PdfDisplayImageXObjectOperator(args.NewImageID);
+		}
 	}
 }
